The preview in the Word export dialog is a 130-pixel-tall thumbnail squeezed into the width of the dialog. For a typical full-window screenshot this is far too small to tell whether the right window was captured or whether the text in it is readable. The user only finds out after the picture is already in the Word document. Clicking the thumbnail, or its size hint, should open the image at a readable size in a separate dark, borderless window. A click or any key should close that window without closing the dialog behind it. The hint should tell the user the thumbnail can be enlarged.

Today the preview is a PictureBox docked inside a 130-pixel-high panel, with SizeMode set to Zoom. It shows its own Bitmap copy of the caller's image. Below it, lblPreviewHint reports the source size, for example "1920 × 1080 px". Nothing else lets the user look at the picture before it goes into Word. The thumbnail has no click handler and no hand cursor. With a wide screenshot scaled into a box about 600 pixels across, window text is unreadable, so the dialog's one chance to catch a wrong capture is wasted.

I want a click on the thumbnail to open a larger view. The natural source for that view is previewBox.Image, the copy the dialog already built. The caller's bitmap, imageToInsert, is meant to go to WordIntegration unchanged, so I leave it alone. The copy also tells me when enlarging makes sense. If building it threw, the catch leaves the preview blank, and there is nothing worth enlarging. So the click handler, the hand cursor and the extra hint text all depend on previewBox.Image being non-null, not on imageToInsert.

One alternative would be to make the dialog resizable so the preview panel grows. I reject it. Every control is placed at fixed coordinates from a running y offset, and the status bar is placed from the form height, so a resizable form would mean redoing the whole layout. Another alternative is to hand the image to the shell's default viewer through a temporary file. That leaves files behind, depends on what is installed, and breaks the dialog's dark look. A small modal form built in code matches how this class already builds everything. It keeps the view in-process, and ShowDialog returns the user straight to the fields.

The viewer follows the dialog's own style: FormBorderStyle.None, DarkBg behind the picture, a one-pixel BorderColor frame painted at Width - 1 and Height - 1 like the main form's border, and ShowInTaskbar false. It uses a docked PictureBox in Zoom mode. A Padding of 1 keeps the picture off the painted frame. A click on the picture closes it. So does any key, caught through KeyPreview on the viewer, with SuppressKeyPress so the key does not travel further. Because the viewer is a separate modal form, Escape pressed there reaches the viewer's KeyDown, not the dialog's. The main handler would otherwise set Success to false and close the whole dialog. So Escape dismisses only the enlarged picture, which is what a user expects.

Sizing: I take the working area of the screen the dialog is on, from Screen.FromControl(this). The image is scaled by the smallest of 1.0, 0.85 of the area's width over the image width, and 0.85 of its height over the image height. It is never blown up past its natural size by the scale itself. Two pixels are added for the border, and each side gets a floor of 200 so a tiny crop still gives a window that can be clicked. The window is centred on that same working area with StartPosition.Manual. CenterScreen might pick a different monitor from the one used for the scale, and CenterParent depends on having an owner. I keep the 0.85 fraction and the 200 floor as named constants next to the colours, so the tuning is in one place.

An example: a 1920 × 1080 capture on a working area of 1920 × 1040. The limits are 1632 and 884. The scale is the smaller of 0.85 and roughly 0.8185, so about 0.8185. The picture comes out around 1571 by 884, plus the border. Today the same image only ever appears in the thumbnail at roughly a seventh of that width. A 100 × 50 crop keeps scale 1.0, gives 102 × 52, and is raised to 200 × 200. Zoom mode then fits it into the 198-pixel inner width, keeping its proportions.

Ownership needs care because the dialog is not always a top-level window. The insert panel embeds it with TopLevel = false and Dock = Fill. Passing this as owner to ShowDialog would hand it a child window. So I pass this.TopLevelControl. For a normal top-level dialog that is the form itself. For the embedded case it is probably the form that hosts the panel. If the dialog is not parented at all, it is null, and ShowDialog(null) behaves like the owner-less overload.

Disposal: the viewer is created in a using block, so its handle and controls go away when ShowDialog returns. Its PictureBox shares previewBox.Image. A PictureBox does not dispose its Image when it is disposed, so the thumbnail survives, and the user can open the viewer as often as they like. I note this in a comment, because sharing the bitmap looks like a leak or a double dispose at first glance. Building a second copy would cost another full-size bitmap for no benefit.

The hint label changes too. I build its text before the initializer: the existing size string, or an empty string with no image, then a short Russian suffix about clicking to enlarge, only when the preview copy exists. The label itself gets the same hand cursor and click handler. The suffix points at it, and a small label next to a large target is easy to click. The comment above the label says what the hint reports, so I extend it with the new clause. I also extend the file's header comment, which describes what the dialog shows.

Unchanged: the insert path, Success, LoadDocuments, the key handler of the main dialog, and the static CreateButton used by the settings and insert panels. None of them is touched. A caller that passes a null image still gets an empty hint, no hand cursor and no handler, exactly as before apart from the missing suffix. Placement of every existing control stays the same, since the hint keeps its location and AutoSize. The longer text still fits within the 602-pixel content width at 8-point Segoe UI.

For tests, I would pin down that with a null image, or an image whose copy could not be built, the hint has no suffix and the preview ignores clicks. With a real image, the hint reads the size followed by the suffix, and clicking opens a modal window sized by the rule above. A test should check the 1920 × 1080 and 100 × 50 cases against a known working area. Pressing Escape in the viewer must leave the dialog open with Success still false. After closing the viewer, the thumbnail must still show its image. A last check is the embedded case, where the viewer should open over the hosting form rather than fail.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless dark dialog where the user picks an open Word document, previews a bitmap and
- * types a description and a caption, then hands all three to WordIntegration for insertion. The
+ * Shows a borderless dark dialog where the user picks an open Word document, previews a bitmap
+ * (clicking the thumbnail enlarges it in a separate window) and types a description and a
+ * caption, then hands all three to WordIntegration for insertion. The
  * constructor builds every control before calling LoadDocuments, because loading writes to the
  * status label, the combo box and the insert button. Inserting goes through BtnInsert_Click,
  * reached from the insert button or from Enter in the key handler. It stores the chosen document
@@ -38,6 +39,13 @@
         private static readonly Color SuccessColor = Color.FromArgb(78, 154, 78);
         private static readonly Color ErrorColor = Color.FromArgb(200, 85, 85);
 
+        /// <summary>
+        /// The enlarged preview takes at most this share of the screen's working area in each
+        /// direction and is never smaller than ViewerMinSize pixels on a side.
+        /// </summary>
+        private const double ViewerScreenFraction = 0.85;
+        private const int ViewerMinSize = 200;
+
         private ComboBox cmbDocuments;
         private Button btnRefresh;
         private TextBox txtDescription;
@@ -219,19 +227,36 @@
                 try { previewBox.Image = new Bitmap(imageToInsert); }
                 catch { }
             }
+            if (previewBox.Image != null)
+            {
+                // The thumbnail is only 130 pixels tall, so a click opens the same copy at a
+                // readable size in a separate window.
+                previewBox.Cursor = Cursors.Hand;
+                previewBox.Click += (s, e) => ShowImageViewer();
+            }
             previewPanel.Controls.Add(previewBox);
 
             // The hint sits 2 pixels below the 130-pixel preview panel and reports the source
-            // size, for example "1920 × 1080 px", or nothing when there is no image.
+            // size, for example "1920 × 1080 px", or nothing when there is no image. When the
+            // preview copy exists it also says the thumbnail can be clicked to enlarge it, and
+            // a click on the hint itself does the same.
+            string previewHint = (imageToInsert != null) ?
+                string.Format("{0} × {1} px", imageToInsert.Width, imageToInsert.Height) : "";
+            if (previewBox.Image != null)
+                previewHint += " · щёлкните по рисунку, чтобы увеличить";
             lblPreviewHint = new Label
             {
-                Text = (imageToInsert != null) ?
-                    string.Format("{0} × {1} px", imageToInsert.Width, imageToInsert.Height) : "",
+                Text = previewHint,
                 ForeColor = DimTextColor,
                 Font = new Font("Segoe UI", 8),
                 Location = new Point(margin, y + 132),
                 AutoSize = true,
             };
+            if (previewBox.Image != null)
+            {
+                lblPreviewHint.Cursor = Cursors.Hand;
+                lblPreviewHint.Click += (s, e) => ShowImageViewer();
+            }
             this.Controls.Add(lblPreviewHint);
 
             y += 155;
@@ -451,6 +476,61 @@
                 lblStatus.Text = "Ошибка вставки. Убедитесь, что Word запущен.";
                 lblStatus.ForeColor = ErrorColor;
                 btnInsert.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the preview copy in a borderless dark window sized to the image but no larger than
+        /// ViewerScreenFraction of the working area of the screen the dialog is on. A click or any
+        /// key closes it; Escape therefore closes only the viewer, not the dialog behind it.
+        /// </summary>
+        private void ShowImageViewer()
+        {
+            Image image = previewBox.Image;
+            if (image == null) return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            double scale = Math.Min(1.0, Math.Min(
+                area.Width * ViewerScreenFraction / image.Width,
+                area.Height * ViewerScreenFraction / image.Height));
+            int width = Math.Max(ViewerMinSize, (int)(image.Width * scale) + 2);
+            int height = Math.Max(ViewerMinSize, (int)(image.Height * scale) + 2);
+
+            using (var viewer = new Form
+            {
+                Text = "Предпросмотр",
+                FormBorderStyle = FormBorderStyle.None,
+                StartPosition = FormStartPosition.Manual,
+                Location = new Point(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2),
+                Size = new Size(width, height),
+                ShowInTaskbar = false,
+                BackColor = DarkBg,
+                Padding = new Padding(1),
+                KeyPreview = true,
+            })
+            {
+                // The viewer shares the dialog's preview copy, and a PictureBox does not dispose
+                // its Image, so disposing the viewer leaves the thumbnail intact.
+                var viewerBox = new PictureBox
+                {
+                    Dock = DockStyle.Fill,
+                    SizeMode = PictureBoxSizeMode.Zoom,
+                    BackColor = DarkBg,
+                    Image = image,
+                    Cursor = Cursors.Hand,
+                };
+                viewerBox.Click += (s, e) => viewer.Close();
+                viewer.Controls.Add(viewerBox);
+                viewer.KeyDown += (s, e) => { e.SuppressKeyPress = true; viewer.Close(); };
+                viewer.Paint += (s, e) =>
+                {
+                    using (var pen = new Pen(BorderColor, 1f))
+                    {
+                        e.Graphics.DrawRectangle(pen, 0, 0, viewer.Width - 1, viewer.Height - 1);
+                    }
+                };
+                // When the dialog is embedded in another form, its top-level form owns the viewer.
+                viewer.ShowDialog(this.TopLevelControl);
             }
         }
 
